The return-file trailer exposes the simple-collection title count and total only as raw digit strings, so every consumer must parse them and remember the implied cents. Offer both as ready-to-use numbers for reconciliation, leaving the existing fields and record layout untouched.

TitulosCobrancaSimples is an eight-character string and TotalCobrancaSimples a fourteen-character one, and the header comment says outright that arithmetic on them needs an explicit parse first. These two are probably what someone reconciling a return file reaches for first. The total carries no decimal separator, so a plain parse gives a figure a hundred times too large unless the caller knows the last two digits are cents. That convention is my reading of the CNAB400 format, since the field declaration does not state it, and it should be confirmed against the bank's layout.

Retyping the fields as int and decimal would look neater, but it would break any code that treats them as strings, and a decimal field would also need its own converter for the implied cents. I prefer two methods beside the fields. The library maps fields, so methods take no columns, and the trailer type that the return reader selects through typeof keeps its mapping. I limit this to the simple-collection pair; other counts and amounts still need an explicit parse, and the header comment has to say so.

With "00000012" in the count and "00000000123456" in the total, a consumer today holds two strings, and a direct decimal parse of the second yields 123456. With the new methods the same record gives 12 and 1234.56, while both strings remain as they were read. Eight digits fit comfortably in an int, and decimal keeps the cents exact.

I parse with NumberStyles.None and the invariant culture, so only digits are accepted and the machine's regional settings play no part. A blank column raises FormatException instead of becoming zero, because a missing total is not the same as an empty one and reconciliation should not hide that. An unassigned field raises ArgumentNullException. Tests should pin down the example values, an all-zero pair giving zero, and the failure on blanks.

@@ -2,8 +2,10 @@
  * Maps the trailer line of the Bradesco CNAB400 debit return file, record type '9', which carries
  * per-occurrence counts and amounts. Its fields are read in declaration order across exactly 400
  * characters. Only Operacao and TipoDeServico are parsed as integers. Every count and amount stays
- * a digit string, so any arithmetic on them needs an explicit parse first.
+ * a digit string. The simple-collection count and total can also be obtained as numbers through
+ * methods; arithmetic on any other count or amount needs an explicit parse first.
  */
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400DebitoCC.Registros.Retorno
@@ -36,6 +38,24 @@
         public string TitulosCobrancaSimples;
         [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
         public string TotalCobrancaSimples;
+
+        /// <summary>
+        /// TitulosCobrancaSimples as an integer. Content other than digits, blanks included, throws.
+        /// </summary>
+        public int ObterQuantidadeCobrancaSimples()
+        {
+            return int.Parse(TitulosCobrancaSimples, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// TotalCobrancaSimples as an amount, taking its last two digits as cents. Content other
+        /// than digits, blanks included, throws.
+        /// </summary>
+        public decimal ObterValorCobrancaSimples()
+        {
+            return decimal.Parse(TotalCobrancaSimples, NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
+        }
+
         [FieldFixedLength(8), FieldAlign(AlignMode.Left, ' ')]
         public string AvisoBancario1;
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
